Cancelling the parameter editor does not bring back the list the user started from. A parameter that was removed and then recovered by cancelling goes to the end of the list. It is also a detached copy that never raises validation alerts again, not the original parameter. The selection stays wherever the user last left it. Cancelling should return the list to its saved state: the same parameters, in the same order, with the same one selected. If nothing was selected at the save, the present selection behaviour should stay. Parameter order matters to report authors, so an abandoned session must not change it.

SaveState and CancelChanges are the two halves of a rollback, and the dialog relies on both: it calls SaveState on its view model, and CancelChanges when the user backs out. The promise to the user is that nothing happened. The present code keeps that promise for field values. It does not keep it for the position of an item, the identity of an item, or the selection.

The position is lost in the loop over _initialState. For each pair it looks up the live item in Items, and when the lookup gives null it calls Items.Add with the saved copy. Add puts the item at the end, whatever place it had before. Nothing in the snapshot records a position either, since the only state kept is a dictionary from live item to copy, and a dictionary makes no promise about order.

Take a list of Region, Year and Month, saved with Year selected. The user removes Year and cancels. Today Region and Month are found and get their fields back, while Year is missing, so its copy is appended and the list reads Region, Month, Year. If the selection had moved to Month after the removal, Month stays selected, because the final check acts only when no item is flagged as selected. The user cancelled and still sees a reordered list with a different row active.

The identity problem is less visible. The comment in SaveState says that the snapshot copies use the no-op validator so that they never raise alerts. That suits a detached copy, but the same copy becomes a list member when a removed item is recovered. New items are built with _validator, so a recovered Year behaves unlike its neighbours: a bad name typed into it later raises no alert. The dictionary key is the live item and is still at hand, so the original can go back in and the copy need never enter the list.

The snapshot therefore needs two more facts, the order of the live items and the selected item. I keep the order in an explicit list and do not lean on the enumeration order of _initialState, which tends to follow insertion but is not guaranteed. The dictionary stays as it is, because the lookup by live item is still what the removal of added items and the restoring of fields need. SaveState clears and refills the order list, so a second save replaces the first one completely.

With that in place the field loop becomes simpler. It takes pair.Key as the item to restore, whether or not that item is in the list at that moment, and writes back DataType, InputSource, Name and TestingValue. The branch that appended a copy goes away. An item that was renamed first and removed afterwards also comes back with its saved name, since the live object is reset from the copy before it returns.

For the order I considered clearing the list and adding everything again. That is shorter, but it disturbs every row even when the user only changed a name, and a bound view probably reacts to each removal. So RestoreList counts how many leading items already stand where they should, removes what follows from the end backwards, and adds the remaining saved items in order. It needs only RemoveAt and Add, which the rollback already uses on Items.

In the Region, Year, Month example the list is Region, Month when RestoreList runs. One item is in place, Month is removed, then Year and Month are added, giving Region, Year, Month with the original objects. If nothing was removed or moved, the count reaches three, neither loop has anything to do, and the list raises no change at all. If the list was emptied, the count is zero and all three items are added.

Quiet revalidation has to move too. Today each item is validated inside the loop, straight after its own fields are written. If the validator compares names across the list, which it probably does, an item can be judged while a later one still carries its edited name. Suppose A and B had their names swapped: the first gets A back while the second is still called A, and it could stay marked invalid. I run Validate(false) over the whole list once every name and every item is back. That also covers returning items, whose validity flag may be stale.

The selection comes last, because removing and re-adding rows may disturb it. I read the wanted selection at the very start of CancelChanges: the saved one, or the current one if none was selected at the save. If that item is in the restored list, it is assigned. Otherwise the present rule applies unchanged: when no item is flagged, the first is selected, or null for an empty list. Somebody who saves with no selection and then picks a row that survives therefore keeps that row, as now.

Returning live items brings one trap that copies did not have. An item removed while it was selected may still have IsSelected set to true, and once it is back in the list that flag would satisfy the check for an existing selection. The rollback would then skip selecting anything although SelectedItem points elsewhere. RestoreList clears the flag on every saved item that is missing from the list before adding it. A fresh copy starts unflagged, so this keeps the fallback working as it does today.

Nothing changes in how callers use the class. SaveState and CancelChanges keep their signatures, and the dialog gets the better rollback without any work of its own. What it can notice is the intended part: positions, original objects and the saved selection. Calling CancelChanges with no earlier SaveState leaves an empty order list, so the outcome is an empty list with nothing selected, which matches what an empty _initialState gives now.

Tests should pin the order first: remove the middle one of three items, cancel, and expect the same three references in the original sequence, not merely equal names. A second case removes the first item and adds a new one before cancelling. A third renames and then removes an item and expects the saved name on the same object. One more cancels an untouched list and checks that no add or remove notification is raised, if Items offers them.

For the selection I would cover three situations. Saving with the second item selected, selecting the first and cancelling should give the second again, where today the first remains. Saving with no selection and then selecting a surviving item should keep that item. Saving with no selection, then removing an item while it is selected, should end with SelectedItem and the IsSelected flags agreeing on a single item. That last case guards the stale flag, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Manages the editable list of report parameters with snapshot and rollback. SaveState copies each
- * item's fields into a detached ParameterItem keyed by the live item. CancelChanges removes items
- * added since then, puts back saved items that were removed, and restores the fields of the rest.
+ * item's fields into a detached ParameterItem keyed by the live item, and notes the order of the
+ * items and the selected one. CancelChanges removes items added since then, puts the saved items
+ * back in their saved order, including those that were removed, restores the fields of all of them
+ * and selects the item that was selected when the state was saved.
  * New items get the String type, Programmatic input and a generated unique name. Validate checks
  * every item quietly, then moves the selection to an invalid item and revalidates it with alerts.
  */
@@ -20,6 +22,17 @@
         /// Maps each live item to its snapshot copy, as taken by SaveState.
         /// </summary>
         private Dictionary<ParameterItem, ParameterItem> _initialState;
+
+        /// <summary>
+        /// The live items in list order, as they stood at SaveState.
+        /// </summary>
+        private readonly List<ParameterItem> _initialOrder = new List<ParameterItem>();
+
+        /// <summary>
+        /// The item that was selected at SaveState, or null when there was none.
+        /// </summary>
+        private ParameterItem _initialSelection;
+
         private readonly FakeValidator _fakeValidator;
         private readonly IValidator _validator;
 
@@ -60,8 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the snapshot that CancelChanges returns to: the fields of every item, the order of
+        /// the items and the selected item. A further call replaces the earlier snapshot.
+        /// </summary>
         public void SaveState()
         {
+            _initialOrder.Clear();
+            _initialOrder.AddRange(Items);
+            _initialSelection = SelectedItem;
+
             _initialState.Clear();
             foreach (var item in Items)
             {
@@ -92,8 +113,16 @@
             return SelectedItem?.IsValid ?? true;
         }
 
+        /// <summary>
+        /// Returns the list to the snapshot taken by SaveState: the same items with their saved
+        /// fields, in their saved order, with the saved item selected.
+        /// </summary>
         public void CancelChanges()
         {
+            // Read before the list is touched, because removing items may disturb the selection.
+            // When nothing was selected at SaveState, the current selection is kept if possible.
+            var selection = _initialSelection ?? SelectedItem;
+
             // The loop walks backwards so that RemoveAt does not shift indices not yet visited.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
@@ -107,25 +136,33 @@
             foreach (var pair in _initialState)
             {
                 var savedItem = pair.Value;
-                var currentItem = Items.FirstOrDefault(p => p == pair.Key);
-                if (currentItem == null)
-                {
-                    // A saved item that is no longer in the list comes back as its snapshot copy.
-                    Items.Add(savedItem);
-                    continue;
-                }
+                // The live item itself is restored, even if it is missing from the list for now.
+                // RestoreList puts it back, so it keeps the validator it was created with.
+                var currentItem = pair.Key;
                 currentItem.DataType = savedItem.DataType;
                 currentItem.InputSource = savedItem.InputSource;
                 currentItem.Name = savedItem.Name;
                 currentItem.TestingValue = savedItem.TestingValue;
-                // Revalidates quietly so that IsNameValid matches the restored name.
-                currentItem.Validate(false);
-            }
-
-            // If nothing is selected after the rollback, selects the first item, or null when the
-            // list is empty.
-            if (!Items.Any(i => i.IsSelected))
-            {
+            }
+
+            RestoreList();
+
+            // Revalidates quietly so that IsNameValid matches the restored name. This waits until
+            // all names and items are back, so that no item is judged against a neighbour that
+            // still has its edited name.
+            foreach (var item in Items)
+            {
+                item.Validate(false);
+            }
+
+            if (Items.Contains(selection))
+            {
+                SelectedItem = selection;
+            }
+            else if (!Items.Any(i => i.IsSelected))
+            {
+                // Nothing is selected after the rollback: selects the first item, or null when the
+                // list is empty.
                 SelectedItem = Items.FirstOrDefault();
             }
         }
@@ -134,6 +171,40 @@
         {
             SelectedItem = null;
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Makes the list hold the saved items in their saved order. Leading items that are already
+        /// in place are not touched, so a list with no removed or moved items does not change.
+        /// </summary>
+        private void RestoreList()
+        {
+            // An item removed while it was selected may still carry the flag, because the
+            // SelectedItem setter only reaches items that are in the list.
+            foreach (var item in _initialOrder)
+            {
+                if (!Items.Contains(item))
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            var inPlace = 0;
+            while (inPlace < Items.Count && inPlace < _initialOrder.Count
+                && Items[inPlace] == _initialOrder[inPlace])
+            {
+                inPlace++;
+            }
+
+            // Everything after the first difference is taken out and added again in saved order.
+            for (var i = Items.Count - 1; i >= inPlace; i--)
+            {
+                Items.RemoveAt(i);
+            }
+            for (var i = inPlace; i < _initialOrder.Count; i++)
+            {
+                Items.Add(_initialOrder[i]);
+            }
         }
 
         private ParameterItem CreateNewItem()
